A project window with a user-defined position is put exactly where the settings say, even when no attached display covers that spot any more. After a second monitor is unplugged, the window can open where nobody can see it. The window also takes no notice when displays are connected, removed or change resolution while it is open, so its placement goes stale until settings are next applied.

Such a window should land fully on the nearest display where it fits, and a visible window should adapt when the displays change. Positions still partly on a display must stay exactly as saved, and minimized or hidden windows must be left alone.

The user-defined branch assigns Program.MySettings.ProjectLocation straight to Location. Nothing in that branch asks whether the point still belongs to an attached display, so a position saved on a monitor that is now gone is honoured literally. With no frame or taskbar button to grab, such a window is hard to bring back. The second half of the need is timing: the class description says the settings are applied when somebody calls UpdateSettings, and the constructor sets up nothing that reacts to a change of displays.

The two halves belong together. If I only re-applied settings on a display change, a window that the system had moved to safety could be sent back to its stale saved point. If I only corrected the point, a window already open when the monitor goes away would wait for the next settings update. So I correct the saved location where it is used, and I run the same settings method when the displays change.

For the correction I test the whole window rectangle against the bounds of every attached screen and return the saved point untouched as soon as one of them intersects. Someone may deliberately let a window hang over an edge, and that has to keep working. Only when no screen intersects do I take the nearest one and clamp the point into its bounds. I use full bounds and not the working area, because this window can run with the taskbar hidden and a position over the taskbar strip is legitimate. The saved setting itself is not rewritten, so the window returns to its place once the monitor is back.

Take a single 1920x1080 screen and an 800x600 window. A saved (2000, 100) gives Location (2000, 100) today, entirely off the right edge; with the correction it becomes (1120, 100), since 1920 minus 800 is 1120. A saved (-100, 50) leaves 700 pixels of width on the screen, so it is (-100, 50) both before and after. A saved (-1500, 200), typical of a lost left-hand monitor, becomes (0, 200).

Some edges are worth spelling out. A window at X 1920 only touches the border and shares no pixels, and IntersectsWith counts that as no overlap, so it is pulled in. If the window is larger than the screen, the outer Math.Max wins and the top left corner stays reachable, although the far side overhangs. The size used is the one the form has at that moment, so a frame change applied later in the same update could shift the far edge by a border's width; the window remains reachable, and I accept that.

For display changes, SystemEvents.DisplaySettingsChanged is the natural source. I do not want to assume which thread raises it, so the handler queues the work with BeginInvoke, as the class already does for settings. BeginInvoke throws without a handle, hence the IsHandleCreated check. The queued method then looks at Visible and WindowState on the UI thread. A form that is not shown yet should not start hiding the taskbar, and the settings method also applies the window state, so running it on a minimized window would probably pop it open. That window waits for the next settings update instead.

I considered re-applying only the position, but the settings method is meant to be run repeatedly, and a second path for placement would be one more thing to keep in step. One consequence is that a framed window the user has dragged goes back to its configured place when the displays change.

SystemEvents is static, so the subscription would keep a closed form alive; Dispose has to drop it on explicit disposal, next to the container. WFProject creates the window with new IxvaraScreenWF(this), and that constructor keeps its signature. A test should pin down the three points above, the exact-border case, an oversized window, and that a display change leaves a minimized window minimized.

@@ -3,11 +3,13 @@
  * the global Program.MySettings. Callers on any thread call UpdateSettings, which queues
  * UpdateSettingsMethod onto the form's UI thread. That method then applies taskbar visibility,
  * opacity, window state, position, topmost, frame and cursor. The cursorHidden flag carries state
- * between calls so that a change to the cursor setting acts only once.
+ * between calls so that a change to the cursor setting acts only once. A change of the attached
+ * displays applies the settings again, unless the window is hidden or minimized.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using priberel.AppCode;
 using priberel.Helper;
 using BCG = System.Windows.Forms;
@@ -42,6 +44,8 @@
 			IntPtr h = this.Handle; // NOTE force handle initializing
 			
 			this.Text = proj.Properties.Name;
+			
+			SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
 		}
 		
 		public override ViewerProject ParentProject {
@@ -85,7 +89,7 @@
 				}
 				else if(Program.MySettings.LocationMode == ProjectLocationMode.UserDefined)
 				{
-					this.Location = Program.MySettings.ProjectLocation;
+					this.Location = KeepOnScreen(Program.MySettings.ProjectLocation);
 				}
 			}
 			
@@ -118,11 +122,46 @@
 			}
 		}
 		
+		// Returns the location unchanged while the form would overlap an attached screen there.
+		// Otherwise moves it onto the nearest screen: with a single 1920x1080 screen and an
+		// 800x600 form, (2000, 100) gives (1120, 100).
+		private Point KeepOnScreen(Point location)
+		{
+			Rectangle window = new Rectangle(location, this.Size);
+			
+			foreach(Screen s in Screen.AllScreens)
+			{
+				if(s.Bounds.IntersectsWith(window))
+					return location;
+			}
+			
+			Rectangle bounds = Screen.FromRectangle(window).Bounds;
+			return new Point( Math.Max(bounds.Left, Math.Min(location.X, bounds.Right - this.Width)),
+			                  Math.Max(bounds.Top, Math.Min(location.Y, bounds.Bottom - this.Height)) );
+		}
+		
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may arrive on another thread, and BeginInvoke throws without a handle.
+			if(this.IsHandleCreated)
+				this.BeginInvoke(new UpdateSettingsDelegateType(DisplayChangedMethod));
+		}
+		
+		private void DisplayChangedMethod()
+		{
+			// Applying the settings also sets WindowState, which would restore a minimized window.
+			if(this.Visible && this.WindowState != FormWindowState.Minimized)
+				UpdateSettingsMethod();
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
-			// The container is released only on explicit disposal, not from a finalizer.
-			if(disposing)
+			// Both are released only on explicit disposal, not from a finalizer. SystemEvents is
+			// static, so a remaining subscription would keep the closed form alive.
+			if(disposing) {
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
 				if(components != null) components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
